A client that handles several reader events on a COM reader gets one advised sink per handler, and the server calls every one of those sinks for every event, most of them only to drop the call. Let a client outside this assembly attach handlers for any of the events to a single ILorbevelReaderEvents_SinkHelper it creates, connect that to the reader once, and disconnect it again when done. Connecting a sink that is already connected should be an error; disconnecting one that is not should do nothing. Handlers attached directly to the reader must keep working as today.

The comment on the .NET event interface states the cost plainly: on a COM object the runtime serves the events through the event provider, with one advised sink per handler. The sink's own comment adds the other half, that the server calls the source interface on it and that calls for events whose delegate is null are dropped. So every attached handler means one more object that hears everything and forwards only one kind of event.

Take a client that handles the optical notification, the start of processing and the end of processing. It ends up with three sinks. When the server raises one OnNotificationOptical with 2 and 1, it calls all three; one reaches its handler and the other two find a null delegate. If the server lives in another apartment or process, each of those is probably a marshalled call, so the waste grows with the number of handlers and the rate of notifications.

The sink class itself is not the obstacle. It already has a separate delegate field per event, and nothing in its forwarding depends on only one of them being set. What holds a client back is that the constructor is internal, that there is no orderly way to add and remove handlers on the fields, and that nothing on the class connects it to a reader. Those three gaps are what I want to close.

For attaching handlers I make the sink implement ILorbevelReaderEvents_Event. That interface already names all twelve events with the right delegate types, so a client can subscribe to the sink with the same code it uses on the reader. The sink's methods have the same names as the events, so the events have to be implemented explicitly, and a client goes through the interface type to reach them. Each accessor simply combines into or removes from the existing delegate field.

I consider changing the provider so that it shares one sink among all handlers of a reader, which would help every client without asking anything of it. The provider assigns a handler to a fresh sink's delegate and finds it again on removal by comparing that delegate with the value, so sharing would mean reworking its bookkeeping and its unadvise timing. That is a larger and riskier step, and it would change behaviour for clients that are content today. An opt-in path on the sink leaves all of that alone.

Connecting follows the ordinary connection-point protocol: cast the reader to IConnectionPointContainer, ask for the point of the source interface's IID, and advise the sink on it. I take the IID from the interface type rather than repeating the literal, so the two cannot drift apart. The cookie goes into m_dwCookie, which exists for exactly this, and a new private field keeps the connection point so that disconnecting needs no second lookup. The COM interfaces come from the ComTypes namespace, which needs one more using directive.

With that in place, the same client creates one sink, adds its three handlers and connects it. One OnNotificationOptical with 2 and 1 is now one call from the server to this client, and it reaches the handler with 2 and 1 unchanged. An event nobody subscribed to is still one call that ends at a null delegate, instead of three.

The order of subscribing and connecting matters a little. If the client connects first, an event that fires before its handler is added is dropped. A public constructor lets the handlers go on before the connection exists, which is why I prefer it to a factory method that returns a sink already connected. Making the constructor public only widens access, so the provider's own use of it still compiles and means the same.

A second connection on the same sink would overwrite the cookie and leave the first one impossible to undo, while each event would arrive twice. I therefore throw InvalidOperationException when a connection point is already held. Disconnecting without a connection returns quietly, because cleanup code often runs on paths where connecting never happened. The check looks at the connection point and not at the cookie, so a sink that the provider advised, which has a cookie but no stored point, is not disturbed by it.

Failures leave a consistent state. The connection point is stored only after the advise call returns, so if the lookup or the advise throws, the sink still counts as unconnected and can be tried again. If the unadvise call throws, the fields stay as they are and the exception goes to the caller, who may retry. A managed reader that has no connection points fails the cast with InvalidCastException; such an object raises its events itself, so subscribing to it directly is right, and the method's comment should say so.

The connection point holds a reference to the sink, so a client that forgets to disconnect keeps the sink and its handlers alive as long as the server does. That is normal for COM events, but here the client owns the connection, so the comment has to say it. The accessors take no lock, so two threads subscribing at once could lose one handler; I accept that for a helper meant to be filled before it is connected. Handlers remain attached after disconnecting, so the same sink can be connected again.

A test can use a managed fake that implements the container and the connection point. It should check that several handlers lead to exactly one advise, that each forwarded call hits only its own handler with its arguments intact, and that removing a handler silences it. It should also check that a second connect throws, that disconnecting passes the same cookie back, and that disconnecting twice is harmless. Against the real server it still has to be checked that the sink is accepted; I keep the source interface first in the base list so that it stays the class's default COM interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace READERDEMO
 {
@@ -93,7 +94,8 @@
     /// <summary>
     /// The reader's events as .NET events. On a COM object the runtime serves them through
     /// ILorbevelReaderEvents_EventProvider (one advised sink per handler); a managed reader object
-    /// raises them itself.
+    /// raises them itself. A client with several handlers on a COM object can subscribe to an
+    /// ILorbevelReaderEvents_SinkHelper instead, which serves them all with one advised sink.
     /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(ILorbevelReaderEvents), typeof(ILorbevelReaderEvents_EventProvider))]
@@ -114,14 +116,20 @@
     }
 
     /// <summary>
-    /// The sink advised for one handler: the server calls the source interface on it, and it
-    /// forwards each call to the delegate the event provider set for that event (the other
-    /// delegates stay null, so those calls are dropped).
+    /// The sink advised by the event provider for one handler, or by a client for any number of
+    /// them: the server calls the source interface on it, and it forwards each call to the
+    /// delegate set for that event (calls whose delegate is null are dropped). A client
+    /// subscribes through ILorbevelReaderEvents_Event, then calls Advise with the reader.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
-    public sealed class ILorbevelReaderEvents_SinkHelper : ILorbevelReaderEvents
+    public sealed class ILorbevelReaderEvents_SinkHelper : ILorbevelReaderEvents, ILorbevelReaderEvents_Event
     {
+        /// <summary>
+        /// The connection point this sink was advised on by Advise; null when it was not.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
+
         public int m_dwCookie;
         public ILorbevelReaderEvents_OnNotificationOpticalEventHandler m_OnNotificationOpticalDelegate;
         public ILorbevelReaderEvents_OnNotificationRFIDEventHandler m_OnNotificationRFIDDelegate;
@@ -136,7 +144,24 @@
         public ILorbevelReaderEvents_OnVideoDetectionFrameEventHandler m_OnVideoDetectionFrameDelegate;
         public ILorbevelReaderEvents_OnExtPortraitRequestEventHandler m_OnExtPortraitRequestDelegate;
 
-        internal ILorbevelReaderEvents_SinkHelper()
+        // Explicit, because the sink's methods already have the names of the events.
+        event ILorbevelReaderEvents_OnNotificationOpticalEventHandler ILorbevelReaderEvents_Event.OnNotificationOptical { add { m_OnNotificationOpticalDelegate += value; } remove { m_OnNotificationOpticalDelegate -= value; } }
+        event ILorbevelReaderEvents_OnNotificationRFIDEventHandler ILorbevelReaderEvents_Event.OnNotificationRFID { add { m_OnNotificationRFIDDelegate += value; } remove { m_OnNotificationRFIDDelegate -= value; } }
+        event ILorbevelReaderEvents_OnResultReadyEventHandler ILorbevelReaderEvents_Event.OnResultReady { add { m_OnResultReadyDelegate += value; } remove { m_OnResultReadyDelegate -= value; } }
+        event ILorbevelReaderEvents_OnPassiveAuthenticationEventHandler ILorbevelReaderEvents_Event.OnPassiveAuthentication { add { m_OnPassiveAuthenticationDelegate += value; } remove { m_OnPassiveAuthenticationDelegate -= value; } }
+        event ILorbevelReaderEvents_OnTerminalAuthenticationEventHandler ILorbevelReaderEvents_Event.OnTerminalAuthentication { add { m_OnTerminalAuthenticationDelegate += value; } remove { m_OnTerminalAuthenticationDelegate -= value; } }
+        event ILorbevelReaderEvents_OnProcessingFinishedEventHandler ILorbevelReaderEvents_Event.OnProcessingFinished { add { m_OnProcessingFinishedDelegate += value; } remove { m_OnProcessingFinishedDelegate -= value; } }
+        event ILorbevelReaderEvents_OnRFIDRequestEventHandler ILorbevelReaderEvents_Event.OnRFIDRequest { add { m_OnRFIDRequestDelegate += value; } remove { m_OnRFIDRequestDelegate -= value; } }
+        event ILorbevelReaderEvents_OnResultReadyXMLEventHandler ILorbevelReaderEvents_Event.OnResultReadyXML { add { m_OnResultReadyXMLDelegate += value; } remove { m_OnResultReadyXMLDelegate -= value; } }
+        event ILorbevelReaderEvents_OnProcessingStartedEventHandler ILorbevelReaderEvents_Event.OnProcessingStarted { add { m_OnProcessingStartedDelegate += value; } remove { m_OnProcessingStartedDelegate -= value; } }
+        event ILorbevelReaderEvents_OnImageReadyEventHandler ILorbevelReaderEvents_Event.OnImageReady { add { m_OnImageReadyDelegate += value; } remove { m_OnImageReadyDelegate -= value; } }
+        event ILorbevelReaderEvents_OnVideoDetectionFrameEventHandler ILorbevelReaderEvents_Event.OnVideoDetectionFrame { add { m_OnVideoDetectionFrameDelegate += value; } remove { m_OnVideoDetectionFrameDelegate -= value; } }
+        event ILorbevelReaderEvents_OnExtPortraitRequestEventHandler ILorbevelReaderEvents_Event.OnExtPortraitRequest { add { m_OnExtPortraitRequestDelegate += value; } remove { m_OnExtPortraitRequestDelegate -= value; } }
+
+        /// <summary>
+        /// A sink without handlers, not advised yet.
+        /// </summary>
+        public ILorbevelReaderEvents_SinkHelper()
         {
         }
 
@@ -198,6 +223,42 @@
         public void OnExtPortraitRequest()
         {
             m_OnExtPortraitRequestDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// Advises this sink on the reader's connection point, once for all its handlers. The
+        /// reader must be a COM object (a managed one raises its events itself: subscribe to it
+        /// directly). The reader keeps the sink alive until Unadvise is called.
+        /// </summary>
+        public void Advise(object reader)
+        {
+            if (m_ConnectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already advised.");
+            }
+
+            IConnectionPointContainer container = (IConnectionPointContainer)reader;
+            Guid iid = typeof(ILorbevelReaderEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+            connectionPoint.Advise(this, out m_dwCookie);
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Ends what Advise began; does nothing when the sink is not advised through it. The
+        /// handlers stay, so the sink can be advised again.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            m_ConnectionPoint.Unadvise(m_dwCookie);
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
         }
     }
 }
